Starting a fade to black gives the caller no sign of when the screen is actually covered, so anyone swapping content behind the overlay has to guess the fade's length. Let a caller of FadeOut optionally be notified once the overlay is fully black. If FadeIn starts before that point, the notification must not arrive, since the screen never got covered. Existing calls without a notification should behave as they do now.

FadeOut activates the black overlay, stops any running value tween and starts a new one that takes 0.3 seconds to bring the alpha to 1.0. The tween only has an update target and an update method, so nothing happens when it ends. The comment there shows that FadeIn already relies on a completion step, onCompleteBlackFadeIn, but fading out has no counterpart. A caller who wants to change what lies behind the overlay has to hard-code a matching delay or risk the change being seen.

I give FadeOut an optional System.Action and have the tween call a new method, onCompleteBlackFadeOut, by name when it ends. NavigationManager calls popup.FadeOut() with no argument, and that still compiles and simply registers nothing. I could hand the action to iTween as a completion parameter, but in the common case it would be null, and I would rather not depend on how the library treats null values in its hash. A private field holding the pending action avoids that. Raising onCompletePushView instead would be wrong: a fade is not a view, and its subscribers would receive an extra event.

The interesting cases are interruptions. FadeOut stops the previous tween, so if a second FadeOut begins while the first is running, the first tween's completion is lost. The screen is still heading to black, though, so the first caller should still be told. That is why I add to the pending action with += rather than overwrite it; adding null leaves it as it was. FadeIn is different: the screen is being uncovered, so it clears the pending action. Without that clearing, an action left over from an abandoned fade would run at the end of some later FadeOut. The completion method also empties the field before invoking, so an action that itself calls FadeOut or FadeIn starts from a clean state and nothing runs twice.

Take an overlay at alpha 0. Today FadeOut() moves it to 1.0 over 0.3 seconds and ends silently; with the new code FadeOut(swap) makes the same movement and then runs swap once. If FadeIn() is called when the alpha is at 0.4, the tween heads back to 0 from there, swap is dropped, and a later plain FadeOut() does not run it. If FadeOut() is called at 0.4 instead, a new tween runs from 0.4 to 1.0 and swap runs at its end.

A test should pin down those three sequences, plus a call on an overlay that is already black: the tween then goes from 1.0 to 1.0, and the action should probably still arrive after the usual duration, which needs checking against iTween. One more thing to check is whether anything starts FadeOut by its name string, for example through Invoke, because the method now has a parameter; an ordinary call is unaffected.

@@ -186,10 +186,20 @@
         popup.viewWillDisappear();
     }
 
-    // 画面を黒くする（フェードアウト）
-    public void FadeOut()
+    // Actions waiting for the overlay to become fully black.
+    private System.Action onBlackFadeOut;
+
+    /// <summary>
+    /// 画面を黒くする（フェードアウト）
+    /// </summary>
+    /// <param name="onComplete">
+    /// Runs once when the overlay is fully black. Another FadeOut in the meantime keeps it
+    /// waiting; a FadeIn before that point drops it.
+    /// </param>
+    public void FadeOut(System.Action onComplete = null)
     {
         Debug.Log("PopupManager.FadeOut");
+        onBlackFadeOut += onComplete;
         black.gameObject.SetActive(true);
         // Stops any running value tween on this object, such as a FadeIn that is still in
         // progress, so two fades do not fight over the alpha. Stopping a FadeIn also cancels its
@@ -200,8 +210,25 @@
             "from", black.alpha,
             "to", 1.0f,
             "onupdatetarget", this.gameObject,
-            "onupdate", "onUpdateBlackAlpha"
+            "onupdate", "onUpdateBlackAlpha",
+            "oncompletetarget", this.gameObject,
+            "oncomplete", "onCompleteBlackFadeOut"
             ));
+    }
+
+    /// <summary>
+    /// Called by name when FadeOut ends at alpha 1. The waiting actions are cleared before they
+    /// run, so they may start another fade themselves.
+    /// </summary>
+    public void onCompleteBlackFadeOut()
+    {
+        System.Action callback = onBlackFadeOut;
+        onBlackFadeOut = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
@@ -216,6 +243,8 @@
     public void FadeIn()
     {
         Debug.Log("PopupManager.FadeIn");
+        // The screen is being uncovered, so nobody may be told any more that it is black.
+        onBlackFadeOut = null;
         iTween.Stop(gameObject, "value");
         iTween.ValueTo(gameObject, iTween.Hash(
             "time", 0.3f,
